When a module firmware file is rejected, the error always says the file contains no module firmware. That message is also given when the file does contain the firmware marker but is too short to hold the 32-bit word at offset 0x10000 that tells a full image from an upgrade. A truncated or partly copied image then looks like the wrong kind of file, which sends the user the wrong way. The loader should keep the current message for files without the marker. It should report a truncated image separately, with its actual size and the minimum size required.

The constructor reads the whole file into `firmware` and asks `GetFirmwareType` to classify it. Any `invalid` result becomes the single exception "Файл … не содержит ПО для модулей OBRORIA!". `GetFirmwareType` scans for the UTF-8 bytes of `FirmwareMarker`. On the first match it reads `BitConverter.ToUInt32(firmware, FullFirmwareMarkerAddress)` and compares the value with `FullFirmwareMarker`. All of this sits inside a `try` with an empty `catch`. Two different failures therefore give the same result: a file with no marker, and a file with the marker that is shorter than `FullFirmwareMarkerAddress` plus four bytes, where `ToUInt32` throws and the exception is swallowed. The doc comment already admits this, using a 0x8000-byte file as its example.

The cause is that the method gives only a yes/no classification and hides why it failed. The constructor cannot tell the cases apart after the call returns. I want the constructor to check for the marker on its own. If the marker is there and the type is still `invalid`, the file was recognised but is too short, and the message can say so with the actual length and the required minimum.

One option is to keep the swallowing `catch` and add an `out` reason parameter to `GetFirmwareType`. That changes a public static signature that tests call directly, and it still uses an exception for a case that one length comparison can decide. I prefer a different split. The marker search moves into a private `FindFirmwareMarker` that returns the offset of the first match, or -1. A constant `MinFirmwareLength`, equal to `FullFirmwareMarkerAddress + sizeof(uint)`, states the size the type word needs. `GetFirmwareType` then becomes three plain steps: no marker gives `invalid`, a length below `MinFirmwareLength` gives `invalid`, and otherwise the word is compared as before. The `try`/`catch` is no longer needed. Null returns -1 from the search. The inner loop indexes `firmware[i+j]` only while `i <= firmware.Length - encoded_marker.Length`, so it stays in bounds. The `ToUInt32` call runs only when at least four bytes exist at the offset. Nothing is left that could throw.

Results of the public method do not change in any case. With a 0x10003-byte image containing the marker, the old code finds the marker, `ToUInt32` at 0x10000 throws because only three bytes remain, and `invalid` is returned. The new code finds the marker, sees that 0x10003 is below 0x10004, and returns `invalid`. With a 0x10010-byte image holding 0x55555554 at 0x10000, both versions return `upgrade`. With 0x55555555 there, both return `full`. An image exactly 0x10004 bytes long is now classified instead of rejected by accident, and the old code would also have read it successfully, since `ToUInt32` needs only four bytes. Null still gives `invalid`.

What a caller of the constructor sees changes only for a file that has the marker but is shorter than 0x10004 bytes. That file now gets a new message stating that the marker was found but the file is too short, with its byte count and the required minimum. A file without the marker still gets the original message, character for character. `firmware_type` and `firmware` keep their meaning, and the workers' checks against `full` and `upgrade` are unaffected.

In the constructor, the second marker search runs only on the failure path, so a valid image is scanned once, as before. I leave the product name out of the new message on purpose. It describes the file's state, not its origin, which matches the "Не указано имя файла…" style.

The doc comment on `GetFirmwareType` describes swallowed exceptions and says `ToUInt32` throws for the 0x8000-byte example. After the rewrite neither is true, so I rewrite it in terms of the length check. The inline note about only the first match deciding moves into the summary. It still holds: only whether the marker is present matters, and the offset that is read stays fixed.

Tests should keep the existing cases as they are: full at 0x10010, upgrade with 0x55555554, `invalid` for the 0x10003-byte image through `GetFirmwareType`, and the old message for a file without the marker. New cases should cover the constructor on a 0x10003-byte file with the marker, checking that the message differs from the no-marker one and contains 65539 and 65540. They should also check that a 0x10004-byte image with the marker is classified rather than rejected.

@@ -13,6 +13,7 @@
     {
         private const int FullFirmwareMarkerAddress = 0x10000;
         private const uint FullFirmwareMarker = 0x55555555;
+        private const int MinFirmwareLength = FullFirmwareMarkerAddress + sizeof(uint);
 
         private const string FirmwareMarker = "GNSSLIB";
 
@@ -29,44 +30,52 @@
             file_name = _file_name;
             firmware = File.ReadAllBytes(file_name);
             firmware_type = GetFirmwareType(firmware);
-            if (firmware_type == FirmwareType.invalid) { throw new Exception("Файл " + file_name + " не содержит ПО для модулей OBRORIA!"); }
+            if (firmware_type == FirmwareType.invalid)
+            {
+                if (FindFirmwareMarker(firmware) >= 0)
+                {
+                    throw new Exception("Файл " + file_name + " содержит маркер ПО, но слишком короткий: " + firmware.Length + " байт вместо не менее " + MinFirmwareLength + "!");
+                }
+                throw new Exception("Файл " + file_name + " не содержит ПО для модулей OBRORIA!");
+            }
         }
 
         /// <summary>
         /// Returns invalid when the marker is absent, when firmware is null, or when the image is
-        /// too short to hold four bytes at FullFirmwareMarkerAddress, because every exception here
-        /// is swallowed. For example, a 0x8000-byte file containing the marker makes ToUInt32
-        /// throw, so the result stays invalid.
+        /// shorter than MinFirmwareLength and so cannot hold four bytes at FullFirmwareMarkerAddress.
+        /// For example, a 0x8000-byte file containing the marker is too short, so the result is invalid.
+        /// Only the presence of the marker matters; its position does not change which offset is read.
         /// </summary>
         public static FirmwareType GetFirmwareType(byte[] firmware)
         {
-            FirmwareType result = FirmwareType.invalid;
-            try 
+            if (FindFirmwareMarker(firmware) < 0) { return FirmwareType.invalid; }
+            if (firmware.Length < MinFirmwareLength) { return FirmwareType.invalid; }
+            return (BitConverter.ToUInt32(firmware, FullFirmwareMarkerAddress) == FullFirmwareMarker) ? FirmwareType.full : FirmwareType.upgrade;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first occurrence of the text marker, or -1 when firmware is null
+        /// or does not contain it.
+        /// </summary>
+        private static int FindFirmwareMarker(byte[] firmware)
+        {
+            if (firmware == null) { return -1; }
+            byte[] encoded_marker = Encoding.UTF8.GetBytes(FirmwareMarker);
+            for (int i = 0; i <= firmware.Length - encoded_marker.Length; i++)
             {
-                byte[] encoded_marker = Encoding.UTF8.GetBytes(FirmwareMarker);
-                for (int i = 0; i <= firmware.Length - encoded_marker.Length; i++)
+                if (firmware[i] == encoded_marker[0])
                 {
-                    if (firmware[i] == encoded_marker[0])
+                    int marker_match_length = 1;
+                    for (int j = 1; j < encoded_marker.Length; j++)
                     {
-                        int marker_match_length = 1;
-                        for (int j = 1; j < encoded_marker.Length; j++)
-                        {
-                            if (firmware[i+j] != encoded_marker[j]) { break; }
-                            else { marker_match_length++; }
-                        }
+                        if (firmware[i+j] != encoded_marker[j]) { break; }
+                        else { marker_match_length++; }
+                    }
 
-                        if (marker_match_length == encoded_marker.Length)
-                        {
-                            // Only the first marker match decides, and its position does not
-                            // change which offset is read.
-                            result = (BitConverter.ToUInt32(firmware, FullFirmwareMarkerAddress) == FullFirmwareMarker) ? FirmwareType.full : FirmwareType.upgrade;
-                            break;
-                        }
-                    }
+                    if (marker_match_length == encoded_marker.Length) { return i; }
                 }
             }
-            catch { }
-            return result;
+            return -1;
         }
 
     }
